Every added frame records the lengths of the frame queue and the render queue, but the statistics text only ever reports buffer timing, so the queue figures are collected and never seen. When playback stutters, those lengths help tell a starved buffer from a slow renderer. Let the owner of the statistics ask for the queue figures to follow the timing line, and switch them on or off while running. They stay off unless asked for, so today's text does not change. Queues are short, so show their average to one decimal rather than cut to a whole number.

The class takes two queue lengths alongside each frame, and the two DoubleFlowStatistics fields exist to hold them. GetStatictics, however, returns only what GetBufferStat produces. There is already a private GetQueueStat that turns both queues into text, but GetStatictics never asks for it. The gap is therefore not in the collecting but in the last step: the public text has no way to include figures that are already there.

The simplest move would be to append GetQueueStat unconditionally. I reject that because FrameBuffer returns the result of GetStatictics directly, and whoever displays it would suddenly get up to two more lines. The text has to remain as it is until somebody asks for more, so this needs a choice that defaults to off.

That choice could be a constructor argument, a parameter on GetStatictics or a settable property. A constructor argument fixes the answer for the life of the object, which is awkward because the owner keeps a single readonly instance and a diagnostic is typically wanted halfway through a session. A parameter would work, but every layer that passes the text along would have to carry the flag on each call. A boolean property, IncludeQueueStatistics, suits this best: it is false by default, new FrameBufferStat() still compiles, the parameterless GetStatictics keeps its signature, and it can be flipped at any moment. Recording does not depend on it, so figures gathered before it is switched on are available straight away, provided they are still actual.

The existing queue formatting has a weakness that would matter as soon as it is displayed. It casts the average to int, which truncates. For a queue whose minimum is 0, average 0.5 and maximum 1, the present lines in GetQueueStat build "Q 0/0/1", which suggests an empty queue with a rare spike. With one decimal the same figures give "Q 0/0.5/1". For a render queue at 2, 2.5 and 4 the text moves from "Q1 2/2/4" to "Q1 2/2.5/4". Minimum and maximum come from whole counts, so I leave their casts alone.

The two branches in GetQueueStat differ only in label and source, so changing the format in both would mean keeping two long format calls in step. I would rather have one small helper, FormatQueueStat, that takes the label and the statistics object. The labels Q and Q1 and the order, frame queue first, stay. The decimal separator follows the current culture, as it does for any string.Format call without an explicit provider, and I accept that for text meant to be read by a person.

Staleness keeps its present meaning. Each queue is checked with IsStatisticsActual(5000) on its own, and a queue that fails the check contributes an empty string rather than old numbers. If neither queue is actual, turning the option on adds nothing. Every piece starts with its own line break, so the result is well formed whichever pieces are present, even if a queue line appears without the timing line. The opening comment of the file speaks only of frame timing being read back, so it has to mention the queue lines too.

One limit remains: the option is only useful once the owner sets it. FrameBuffer does not do so today, and exposing a switch there is a separate decision. Until then its output is the same as now, which is the safe order in which to introduce this.

A test should first pin down that, with the option untouched, the text holds the timing line and no queue lines. With it on, after a few frames with known counts, both queue lines should follow the timing line, with a fractional average shown to one decimal. Switching it off again should bring back the short text, and calling Clear with it on should probably leave an empty string, though that depends on how the statistics classes report themselves once emptied.

@@ -1,7 +1,8 @@
 /*
  * Collects rolling statistics for a frame buffer. Each AddStatistics call records the current tick
  * count and two queue lengths. The frame timing can be read back as an average or as a formatted
- * text line. Both are offered only while the statistics object reports itself actual for 5000.
+ * text line; the text also carries one line per queue when IncludeQueueStatistics is set. Each
+ * figure is offered only while its own statistics object reports itself actual for 5000.
  */
 using System;
 using Common.Statistics;
@@ -13,6 +14,12 @@
         private readonly TickCountFlowStatistics _frameStatistics = new TickCountFlowStatistics(5000, 5);
         private readonly DoubleFlowStatistics _queueStatistics = new DoubleFlowStatistics(150, 5);
         private readonly DoubleFlowStatistics _renderQueueStatistics = new DoubleFlowStatistics(150, 5);
+
+        /// <summary>
+        /// When true, GetStatictics appends the lengths of both queues to the frame timing.
+        /// Off by default. Queue lengths are recorded either way, so it can be switched at any time.
+        /// </summary>
+        public bool IncludeQueueStatistics { get; set; }
 
         public void AddStatistics(int frameQueueCount, int renderFrameQueueCount)
         {
@@ -40,7 +47,13 @@
 
         public string GetStatictics()
         {
-            return GetBufferStat();
+            string result = GetBufferStat();
+            if (IncludeQueueStatistics)
+            {
+                // Every part starts with its own line break, so parts can be joined as they are.
+                result += GetQueueStat();
+            }
+            return result;
         }
 
         private string GetBufferStat()
@@ -56,16 +69,18 @@
 
         private string GetQueueStat()
         {
-            string result = string.Empty;
-            if (_queueStatistics.IsStatisticsActual(5000))
+            return FormatQueueStat("Q", _queueStatistics) + FormatQueueStat("Q1", _renderQueueStatistics);
+        }
+
+        private static string FormatQueueStat(string label, DoubleFlowStatistics statistics)
+        {
+            if (statistics.IsStatisticsActual(5000))
             {
-                result += string.Format(Environment.NewLine + "Q {0}/{1}/{2}", ((int)_queueStatistics.Min), ((int)_queueStatistics.Avg), ((int)_queueStatistics.Max));
+                // Queues are short, so the average keeps one decimal: an average of 0.5 would
+                // otherwise be shown as 0, like an empty queue.
+                return string.Format(Environment.NewLine + "{0} {1}/{2:0.0}/{3}", label, ((int)statistics.Min), statistics.Avg, ((int)statistics.Max));
             }
-            if (_renderQueueStatistics.IsStatisticsActual(5000))
-            {
-                result += string.Format(Environment.NewLine + "Q1 {0}/{1}/{2}", ((int)_renderQueueStatistics.Min), ((int)_renderQueueStatistics.Avg), ((int)_renderQueueStatistics.Max));
-            }
-            return result;
+            return string.Empty;
         }
     }
 }
